Make the rating cache safe when a write to the rating service fails. Today, if adding, updating or deleting a rating throws, the cached ratings are left alone, even though the service may already have stored the change before the error surfaced. Purges are worse: they never clear anything, whether they succeed or fail. Readers can then keep getting ratings and statistics that no longer match the store. After any attempted write, successful or not, the affected cached ratings should be dropped, and the caller should still receive the service's own exception unchanged.

The write methods here all depend on the service call returning normally. Add, Update and Delete call the service first and then run InvalidateCacheSegment as the next plain statement. If the service throws, control leaves the method before that statement and nothing is cleared. The comment in Update says so outright: if the update throws, the entry stays. The two Purge overloads go further, since each consists only of the service call and has no clearing step at all.

Leaving the entry in place after a failure is only right if a thrown exception proves that nothing was written. I can't assume that of a service that probably talks to a database. A timeout, a dropped connection or a failure in some step after the row is saved all look like an exception from here, while the stored data may have changed. Keeping the cache in that situation bets on the old value still being true. Dropping it only costs a reload, and the reload gives the right answer in both cases.

Take an Update for a rating with Id 42 where the service saves the new value and then throws a TimeoutException. Under the present lines the exception leaves Update straight away, neither InvalidateCacheSegment call runs, and a later read can still be served the old rating 42 until its entry goes away by some other route. With the new lines the same TimeoutException reaches the caller, but the key for 42 and the segment under KeyPrefix are cleared on the way out, so the next read has to ask the service.

Purge shows the gap without any failure. Suppose a caller purges the ratings of object 10 for January and the service completes normally. Today Purge returns and every cached list or statistic for that object survives, still counting the purged ratings. With the new lines the segment under KeyPrefix is cleared after the call, and also when the purge throws halfway, which is where a ranged delete is most likely to leave a partly changed store.

I choose try/finally over a catch block. The clearing must happen on both paths, and finally states that once, whereas catch and rethrow would need the same calls written twice. It also leaves the exception alone: the type, message and stack trace the caller sees are the ones the service raised. Wrapping the failure in a new exception with a friendlier message is tempting, but it would break any caller that catches a specific type, and the cache has nothing useful to add to what the service already says. Moving the clearing ahead of the service call would be simpler still, but a read arriving between the two could put the old value straight back.

One trap needs care in Update. The clearing there reads ratingData.Id, and code in a finally block that throws replaces the exception already in flight. If someone passes null, the service probably rejects it with its own error, and an unguarded finally would hide that behind a NullReferenceException. So the per-rating key is cleared only when ratingData is not null, while the segment is cleared regardless. A side effect is that, should the service ever accept null and return, Update now returns that result where today it fails on ratingData.Id. Delete takes a plain long, so it needs no such guard.

The same masking would occur if InvalidateCacheSegment itself threw. It is already called bare after each successful Add, Update or Delete, so I treat it as a call that does not normally fail, though that should be checked in the base class. I don't want to swallow errors from it, because a cache that can't be cleared is something the caller of a successful write hears about today, and that should remain so.

For Purge I clear only the KeyPrefix segment, as Add does. A purge is described by object and date range, so the method has no rating ids from which to build individual keys. The comment in Add says that clearing this segment rebuilds cached lists and statistics. Individually cached ratings probably hang off the same segment, and that is worth confirming, because a purged rating should not remain readable by its id.

The cost is that a write rejected for an ordinary reason, such as failed validation, now also empties the rating segment although nothing changed. I accept that. Telling harmless failures from doubtful ones would mean knowing the service's exception types, and a wrong guess brings back the stale data. Return values and signatures stay as they are, and on a successful Add, Update or Delete the same keys are cleared in the same order as now.

Tests should use a fake service that can throw on demand. For each of the five methods, fill the cache, make the service throw, and assert that the very same exception instance comes out and that the next read goes back to the service. Both Purge overloads also need the case where the service succeeds. A last test should pass null to Update with a service that throws ArgumentNullException and check that this exception arrives, not a NullReferenceException.

@@ -47,10 +47,16 @@
         /// <returns>The ratingData that was added.</returns>
         public RatingData Add(RatingData ratingData)
         {
-            // Adding a rating clears the rating segment so cached lists and statistics are rebuilt.
-            RatingData data = this.Service.Add(ratingData);
-            this.InvalidateCacheSegment(this.KeyPrefix);
-            return data;
+            try
+            {
+                return this.Service.Add(ratingData);
+            }
+            finally
+            {
+                // Adding a rating clears the rating segment so cached lists and statistics are
+                // rebuilt. A failed add may still have been stored, so it clears the segment too.
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -60,14 +66,22 @@
         /// <returns>The rating that was updated.</returns>
         public RatingData Update(RatingData ratingData)
         {
-            RatingData data = this.Service.Update(ratingData);
-            // The cached entry is cleared only after the service update returns. If the update
-            // throws, the entry stays. Cached lists list this rating's key as a dependency (see
-            // CacheList).
-            this.InvalidateCacheSegment(this.GetCacheKey(ratingData.Id));
-            this.InvalidateCacheSegment(this.KeyPrefix);
-
-            return data;
+            try
+            {
+                return this.Service.Update(ratingData);
+            }
+            finally
+            {
+                // Cleared even if the update throws, as the change may have been stored. Cached
+                // lists list this rating's key as a dependency (see CacheList). The null check
+                // keeps the service's own exception from being replaced here.
+                if (ratingData != null)
+                {
+                    this.InvalidateCacheSegment(this.GetCacheKey(ratingData.Id));
+                }
+
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -76,11 +90,17 @@
         /// <param name="ratingId">The rating id to delete.</param>
         public void Delete(long ratingId)
         {
-            this.Service.Delete(ratingId);
-            // Cleared after the service delete, using the same per-rating key that cached lists
-            // depend on.
-            this.InvalidateCacheSegment(this.GetCacheKey(ratingId));
-            this.InvalidateCacheSegment(this.KeyPrefix);
+            try
+            {
+                this.Service.Delete(ratingId);
+            }
+            finally
+            {
+                // Cleared after the service delete, even a failed one, using the same per-rating
+                // key that cached lists depend on.
+                this.InvalidateCacheSegment(this.GetCacheKey(ratingId));
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -92,8 +112,16 @@
         /// <param name="endDate">The ending period for how far back ratings are purged</param>
         public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, System.DateTime startDate, System.DateTime endDate)
         {
-            // Purges pass straight to the service.
-            this.Service.Purge(objectId, objectType, startDate, endDate);
+            try
+            {
+                this.Service.Purge(objectId, objectType, startDate, endDate);
+            }
+            finally
+            {
+                // The purged ids are not known here, and a failed purge may have removed some
+                // ratings, so the whole rating segment is cleared either way.
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -106,7 +134,14 @@
         /// <param name="ratingState">The state of the rating (two of many: Archive, Promoted)</param>
         public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, System.DateTime startDate, System.DateTime endDate, EkEnumeration.RatingState ratingState)
         {
-            this.Service.Purge(objectId, objectType, startDate, endDate, ratingState);
+            try
+            {
+                this.Service.Purge(objectId, objectType, startDate, endDate, ratingState);
+            }
+            finally
+            {
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
         }
 
         /// <summary>
